Tips are shown at one fixed pace however many are queued, so a burst of events leaves the player reading messages long after the moment they refer to. Make the tip queue catch up when it is backed up: the more entries waiting, the shorter the gap between tips, down to a floor that keeps them readable. With three or fewer entries still waiting, the pace must stay exactly as it is today.

Today UpdateTipShow counts TipShowCD down to zero, and when it finds something in Mainload.Tip_Show it sets TipShowCD back to 10 without looking at how much is queued. Ten steps pass between one entry and the next, so entries are taken eleven steps apart. For one or two tips that is a pleasant rhythm. For a burst it means the delay grows by the same amount with every entry, and the last message arrives well after its cause.

The list's Count is already read at this very point, so the backlog is known exactly when the wait is chosen. I want the wait to follow from it: ten steps while at most three entries remain behind the one being taken, one step less for each further entry, and never under four. A gradual slope suits this better than switching between a slow and a fast pace, because the rhythm eases back to normal as the queue empties. Lowering the fixed 10 for everyone would also drain bursts faster, but it would hurry the ordinary case, which needs no help. Taking several entries in a single step would put tips up simultaneously, and that loses the one-at-a-time presentation.

The head entry is still in the list when the wait is set, since it is removed only at the end, so the number waiting is Count minus one. With a single queued entry that gives 0 and a wait of 10, as now. With nine queued, eight are waiting, and the wait becomes 5 where it is 10 today. With twenty queued the slope alone would go below zero, and the floor holds it at 4.

Over a whole burst the effect adds up. If twelve entries are queued at once and nothing else arrives, the last is taken 121 steps after the first under the present code. Under the new rule the eleven waits in between are 4, 4, 4, 5, 6, 7, 8, 9, 10, 10 and 10, so the last is taken after 88 steps. The wait is settled when an entry is taken, so entries arriving during a countdown affect only the next one. Skipped entries keep costing a wait as they do now, merely a shorter one when the queue is long, and the order of the queue is untouched. The comment promising ten fixed steps stops being true and has to be reworded.

A test should pin the boundaries: 3 waiting gives 10, 4 gives 9, 9 gives 4, and anything larger stays at 4. Two things still have to be checked in the running game: that tips taken five steps apart do not overlap unpleasantly, which probably depends on the prefab's animation and layout, and that a quicker drain feels right alongside the suppression of repeated texts through TipDataLast.

@@ -12,6 +12,12 @@
 {
 	// 变量：提示显示等待
 	private int TipShowCD;
+	// 提示等待上限 (fixed steps between entries while the queue is short)
+	private const int TipWaitMax = 10;
+	// 提示等待下限 (the wait never drops below this, so tips stay readable)
+	private const int TipWaitMin = 4;
+	// 正常排队数量 (up to this many waiting entries leave the wait at its maximum)
+	private const int TipBacklogFree = 3;
 	// 上次提示显示
 	private string TipDataLast;
 	// 变量：重复显示
@@ -44,10 +50,24 @@
         // 提示文字升级
         TipTextB = (GameObject)Resources.Load("AllTipShow/TipUpLv");
     }
+	// 计算提示等待
+	private int GetTipWait(int waiting)
+	{
+		// Each waiting entry beyond TipBacklogFree takes one step off the wait, down to
+		// TipWaitMin. 3 waiting gives 10, 4 gives 9, 9 or more gives 4.
+		int wait = TipWaitMax;
+		if (waiting > TipBacklogFree)
+		{
+			wait = TipWaitMax - (waiting - TipBacklogFree);
+		}
+		if (wait < TipWaitMin) { wait = TipWaitMin; }
+		return wait;
+	}
 	// 显示提示
 	private void UpdateTipShow()
 	{
-		// After an entry is taken, ten fixed steps pass before the next one is read.
+		// After an entry is taken, four to ten fixed steps pass before the next one is read,
+		// fewer the more entries are still waiting.
 		if (TipShowCD > 0)
 		{
 			TipShowCD--;
@@ -56,7 +76,8 @@
 		{
 			if (Mainload.Tip_Show.Count > 0)
 			{
-				TipShowCD = 10;
+				// The head entry is still in the list here, so it is not counted as waiting.
+				TipShowCD = GetTipWait(Mainload.Tip_Show.Count - 1);
 				// The head entry is removed at the end whether it was shown or skipped. An entry
 				// of any other type is removed without being shown.
 				if (TipDataLast != Mainload.Tip_Show[0][1])
